The Options tests check only one side of the start-with-Windows mismatch: a Run value present while the stored setting says off. The other mismatch, setting on with no Run value, is never exercised, and neither is the case where the two agree, which must load silently. Report is also only checked for its contents, although the header promises it opens once and reopens after closing, as About does. A few existing cases also stop short: closed windows are never confirmed gone, and loading is never confirmed to leave the Run value alone. These gaps should be covered.

The header comment states the rules this class is meant to hold the application to. Options opens once and saves each choice as soon as its control changes. The Run value follows the start-with-Windows box. A Run value that disagrees with the stored setting is reported and wins on the check box. About and Report open once and open again after closing. Reading the tests against that list, several of those promises are only half pinned.

For start-with-Windows, `RunValueThatDisagreesAtLoadIsReportedAndWins` sets `AutoStart` to "0", writes a Run value, opens Options, and expects a single "Unexpected Event" message and a checked box. That is one direction of disagreement. The opposite direction, `AutoStart` at "1" with no Run value, is not tested at all, although the TestSession constructor already removes the Run value, so that state is the easiest one to reach. The agreeing "on" case, setting "1" with a Run value present, is also untested. `StartWithWindowsWritesTheSettingAndTheRunValue` covers only the agreeing "off" case, and its comment says that loading shows no message without asserting it.

The Report side has a similar gap. `ReportShowsTheHistoryAndFollowsNewEvents` clicks the Report item once and checks the text box. Nothing clicks it twice to test the open-once guard, and nothing closes the view and reopens it. If the flag that blocks a second `EventsView` were never cleared on close, Report could never be reopened, and no test would fail.

I would rather add separate cases than load more into the existing tests. Each current test is named for one behaviour, and a failure message that names the broken rule is worth more than fewer methods. So I plan two new load tests for start-with-Windows and one new Report test. I also add small assertions inside the existing tests where their own comments already claim something they do not check.

The first new test covers setting on with no Run value. After `session.Start()` I call `Set("AutoStart", "1")` and write nothing under `RunKey`, because the constructor has already removed the value. Opening Options should then produce exactly one message starting with "Unexpected Event". The box should be unchecked, because the Run value wins. `Setting("AutoStart")` should still read "1", because loading must not write the box back, and `RunValue()` should still be null, because loading must not create a Run value either. Today these inputs are never run. After the change, the expected outcome is one message, `Checked` false, the setting "1", and the Run value null. This relies on the header's rule covering both directions of disagreement. The rule is stated without a direction, so I read it that way.

The second new test covers agreement on. It sets `AutoStart` to "1", writes "NumBlock.exe" under `RunKey` the same way the disagreement test does, and opens Options. The expected outcome is a checked box and an empty `session.Messages`. Both values should be untouched: the setting "1" and the Run value still "NumBlock.exe". Then unchecking the box should store "0" and remove the Run value. This shows that a box checked by loading behaves like one checked by the user. The checked box alone does not separate this case from the disagreement case, where the box is also checked. Only the empty message list does. That is why `Assert.Empty(session.Messages)` is the key check here.

In the existing disagreement test, the final comment says the setting stays "0", so loading did not write the box back. The Run value deserves the same check. If loading ran the change handler, it would rewrite the Run value as the quoted executable path, and the setting check alone would not catch every variant of that. I add `Assert.Equal("NumBlock.exe", RunValue())` after the setting assertion and widen the comment so it covers both values. With the present code the test passes whether or not the Run value is rewritten. With the new line, a rewrite to "\"" + Application.ExecutablePath + "\"" fails the test.

`StartWithWindowsWritesTheSettingAndTheRunValue` gets two sharper checks. Right after `Assert.False(autoStart.Checked)`, I add `Assert.Empty(session.Messages)`, so the comment about loading showing no message is actually enforced. After `autoStart.Checked = true`, I assert that exactly one "This change will only come into effect" notice exists. The test's closing count of 2 could pass even if both notices appeared only on the second change. Checking the count after the first change pins the "once per change" wording to the moment each change happens. Both assertions are additions, and the final count of 2 stays as it is.

For closing, `OptionsSavesTheAlertAndIconChoicesAndOpensOnce` and `AboutOpensOnceAndAgainAfterClosing` both call `Close()` and then click again. I add `Assert.Empty(Open<Options>())` and `Assert.Empty(Open<AboutBox>())` right after the closes. `Open<T>` probably reads the application's open forms, and a modeless form that is closed leaves that collection. This separates "the form really closed" from "the menu failed to reopen" when a later assertion fails. Without it, a form that ignored `Close()` would surface as a confusing `Assert.Single` failure after the click, or would not surface at all if the guard simply returned the old instance.

The new Report test follows the About test closely. It sets `Enabled` to "0` before start, for the same reason the existing Report test gives: restores stay out of the history, so the text is stable. It clicks `toolStripMenuItem_Report` twice and expects one `EventsView`. It closes that view, checks that none remains open, clicks again, and expects a different instance via `Assert.NotSame`. It also checks that the reopened view's `txtEvents` shows `Global._EventHeading + Global._EventHistory`. The existing test asserts this equality straight after the first click, which suggests the view fills the box when it is built and not only on its refresh timer. Checking it on the reopened instance shows that a fresh view shows the current history and nothing left over from the closed one.

I keep every existing name and assertion. The class is found by xUnit through reflection and nothing else refers to its methods, but renaming tests would still make history harder to follow. I remove no checks. The header comment's wording also has to change: it now says mismatches in either direction are reported, that agreement shows nothing, and that a reopened Report shows the current history. That way it again describes what the tests check.

The new tests use only the helpers the file already calls: `Set`, `Setting`, `Field`, `Open<T>`, `RunKey`, `session.Click`, `session.Messages`, and the local `RunValue`. They also use `Microsoft.Win32.Registry` exactly as the disagreement test does. No new import is needed, since `CheckBox` and `TextBox` come from the existing `System.Windows.Forms` using.

@@ -1,9 +1,11 @@
 /*
  * Drives Main's menu items through TestSession and checks the windows and registry values they
  * produce. Options must open once, save each choice as soon as its control changes, and keep the
- * Run value in step with the start-with-Windows box. A Run value that disagrees with the stored
- * setting is reported and wins on the check box. About and Report must open once and open again
- * after closing.
+ * Run value in step with the start-with-Windows box. When the Run value and the stored setting
+ * disagree, in either direction, the mismatch is reported and the Run value wins on the check box;
+ * when they agree loading shows nothing. Loading never writes either value. About and Report must
+ * open once, leave no window behind when closed and open again after closing, and a reopened
+ * Report shows the current history.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -43,6 +45,7 @@
 
                 // Loading the stored posh choice must not save plain on the way.
                 options.Close();
+                Assert.Empty(Open<Options>());
                 session.Click("toolStripMenuItem_Options");
                 Assert.True(((RadioButton)Field(Assert.Single(Open<Options>()), "optPosh")).Checked);
                 Assert.Equal("1", Setting("TrayIcon"));
@@ -61,8 +64,11 @@
                 session.Click("toolStripMenuItem_Options");
                 CheckBox autoStart = (CheckBox)Field(Assert.Single(Open<Options>()), "chkAutoStart");
                 Assert.False(autoStart.Checked);
+                Assert.Empty(session.Messages);
 
                 autoStart.Checked = true;
+                // The notice appears with the change itself, not only by the end of the test.
+                Assert.Single(session.Messages.FindAll(m => m.StartsWith("This change will only come into effect")));
                 Assert.Equal("1", Setting("AutoStart"));
                 // The Run value holds the executable path wrapped in quotes, the same text
                 // StartupFolderSwitch writes.
@@ -92,8 +98,54 @@
                 Assert.StartsWith("Unexpected Event", Assert.Single(session.Messages));
                 Assert.True(((CheckBox)Field(Assert.Single(Open<Options>()), "chkAutoStart")).Checked);
                 // The box follows the Run value, yet the stored setting stays 0, so loading did
-                // not write the box back.
+                // not write the box back; the Run value keeps the text written above.
                 Assert.Equal("0", Setting("AutoStart"));
+                Assert.Equal("NumBlock.exe", RunValue());
+            }
+        }
+
+        [Fact]
+        public void MissingRunValueWhileSettingIsOnIsReportedAndWins()
+        {
+            using (TestSession session = new TestSession())
+            {
+                session.Start();
+                // The TestSession constructor has already removed the Run value, so the stored
+                // setting says on with nothing behind it.
+                Set("AutoStart", "1");
+                session.Click("toolStripMenuItem_Options");
+
+                Assert.StartsWith("Unexpected Event", Assert.Single(session.Messages));
+                Assert.False(((CheckBox)Field(Assert.Single(Open<Options>()), "chkAutoStart")).Checked);
+                // Loading neither wrote the unchecked box back to the setting nor created a Run
+                // value.
+                Assert.Equal("1", Setting("AutoStart"));
+                Assert.Null(RunValue());
+            }
+        }
+
+        [Fact]
+        public void RunValueThatAgreesAtLoadShowsNoMessage()
+        {
+            using (TestSession session = new TestSession())
+            {
+                session.Start();
+                Set("AutoStart", "1");
+                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey).SetValue("NumBlock", "NumBlock.exe");
+                session.Click("toolStripMenuItem_Options");
+                CheckBox autoStart = (CheckBox)Field(Assert.Single(Open<Options>()), "chkAutoStart");
+
+                // The box is checked as in the disagreeing case; only the empty message list
+                // tells the two apart.
+                Assert.True(autoStart.Checked);
+                Assert.Empty(session.Messages);
+                Assert.Equal("1", Setting("AutoStart"));
+                Assert.Equal("NumBlock.exe", RunValue());
+
+                // A box checked by loading turns off like one checked by hand.
+                autoStart.Checked = false;
+                Assert.Equal("0", Setting("AutoStart"));
+                Assert.Null(RunValue());
             }
         }
 
@@ -109,10 +161,35 @@
                 Assert.Equal("(c) 2019 - Pelsaza Pty Ltd", ((Label)Field(about, "lblCopyright")).Text);
 
                 about.Close();
+                Assert.Empty(Open<AboutBox>());
                 session.Click("toolStripMenuItem_About");
                 // A different instance proves the closed form was not reused: closing cleared the
                 // flag and the menu built a new AboutBox.
                 Assert.NotSame(about, Assert.Single(Open<AboutBox>()));
+            }
+        }
+
+        [Fact]
+        public void ReportOpensOnceAndAgainAfterClosing()
+        {
+            using (TestSession session = new TestSession())
+            {
+                // Starting disabled keeps restores out of the history, so the text stays still.
+                Set("Enabled", "0");
+                session.Start();
+                session.Click("toolStripMenuItem_Report");
+                // The second click tests the open-once guard.
+                session.Click("toolStripMenuItem_Report");
+                EventsView view = Assert.Single(Open<EventsView>());
+
+                view.Close();
+                Assert.Empty(Open<EventsView>());
+                session.Click("toolStripMenuItem_Report");
+                // A new instance proves closing cleared the flag, and it shows the current
+                // history, not anything left from the closed view.
+                EventsView again = Assert.Single(Open<EventsView>());
+                Assert.NotSame(view, again);
+                Assert.Equal(Global._EventHeading + Global._EventHistory, ((TextBox)Field(again, "txtEvents")).Text);
             }
         }
 
